On Oculus Quest, the thumbstick of a Touch controller does nothing. MandoOculus exposes touchPress, touchPressUp, touchPressDown and posicionTouchTocado, but LeerBotones never fills them in, so they stay false and zero forever. The player code already uses touchPressUp to change the view, which leaves the V key as the only way to do it.

Those four fields should report the stick of the hand the object was created for: its tilt, whether it is pushed in, and the press and release, each seen on a single call. Releasing a stick click should therefore change the view. Trigger, grip, face buttons and menu must behave as they do now.

The class already promises a stick or pad in its public surface. touchPress, touchPressUp, touchPressDown and posicionTouchTocado sit between the application button flags and the AX flags, and none of them is ever assigned in LeerBotones. A bool field in C# starts as false and a Vector2 starts as (0, 0), so that is what every reader gets, whatever the player does with the thumb. The header comment is consistent with this: it lists pose, trigger, grip, velocity and face buttons, and no stick.

This matters because one of these fields has a reader. The player code sets cambiarVistaUp from mandoDerecho.touchPressUp or from the V key being released. With touchPressUp stuck at false, only the keyboard half can ever fire, and someone wearing a headset has no practical way to reach a keyboard. So the missing piece is the reading itself, and the caller needs no change to benefit from it.

I fill the existing fields instead of adding new ones named after the thumbstick. The names come from a touch pad vocabulary, but the view change already depends on one of them, and a second set would leave the first set dead and force an edit elsewhere. A short comment on the fields says that on this controller they mean the stick, which settles the naming question for the next reader.

For the source of the values I follow the AX lines: choose by index, RightHand against anything else, and ask OVRInput with Controller.Active. The right hand takes SecondaryThumbstick and the other takes PrimaryThumbstick, both for the Axis2D tilt and for the Button click. Mixing in a different controller mask just for the stick would make it follow other rules than the buttons beside it. The player code creates mandoDerecho with either node, so choosing by index also means the click comes from the physical controller that object represents.

For the edges, OVRInput has its own GetDown and GetUp, but the AX flags compare the current reading with a private flag from the previous LeerBotones call, and I do the same with pulsandoTouch. That keeps every edge in the class tied to the same event, the call. The order is important: Up and Down must be computed before pulsandoTouch takes the new reading, otherwise neither could ever be true.

Take a right-hand object over four calls in which the stick click reads released, held, held, released. Today touchPress, touchPressDown and touchPressUp are false on all four. With the reading in place, touchPress is false, true, true, false; touchPressDown is true only on the second call; touchPressUp is true only on the fourth, which is when the view changes. Likewise, a tilt that OVRInput reports as (0.6, -0.3) leaves posicionTouchTocado at (0, 0) today and will be copied there as (0.6, -0.3).

A few edges deserve thought. If the stick is already pushed in on the very first call, pulsandoTouch is still false and touchPressDown is reported then, just as the AX button does. If a controller drops out while the stick is held, the click probably reads as released, so one touchPressUp would follow and the view would change once; that also matches the AX behaviour and seems harmless. I add no dead zone of my own: I use the processed Axis2D value, which probably has one already, and a second threshold here would hide small tilts from whoever reads the field. It still has to be checked whether any other code reads posicionTouchTocado and relied on it being zero.

A test should pin the four-call sequence above for both nodes, check that a left-hand object ignores the right stick and the reverse, and confirm that a tilt without a click leaves all three press flags false. It should also confirm that clicking the stick does not disturb the AX flags. The header and the summary on index describe what is read and which side is chosen, so both need to mention the stick.

@@ -1,9 +1,9 @@
 /*
  * Polls one Oculus Touch controller through OVRInput, picked by the XRNode given at construction.
- * LeerBotones is meant to run once per frame. It refreshes pose, analog trigger and grip, velocity
- * and the face buttons. It derives press, down and up flags by comparing each reading with private
- * held flags kept from the previous call. The menu button is read only on the left hand and
- * reports only its press edge.
+ * LeerBotones is meant to run once per frame. It refreshes pose, analog trigger and grip, velocity,
+ * the thumbstick and the face buttons. It derives press, down and up flags by comparing each
+ * reading with private held flags kept from the previous call. The menu button is read only on the
+ * left hand and reports only its press edge.
  */
 using UnityEngine;
 using UnityEngine.XR;
@@ -14,8 +14,8 @@
     public Quaternion rot = Quaternion.identity;
 
     /// <summary>
-    /// RightHand selects the secondary axes, RTouch and buttons One and Two; any other node selects
-    /// the primary axes, LTouch and buttons Three and Four.
+    /// RightHand selects the secondary axes and thumbstick, RTouch and buttons One and Two; any
+    /// other node selects the primary axes and thumbstick, LTouch and buttons Three and Four.
     /// </summary>
     public XRNode index;
 
@@ -26,9 +26,17 @@
     public bool botonAplicationPress;
     public bool botonAplicationPressDown;
     public bool botonAplicationPressUp;
+    /// <summary>
+    /// Click of this hand's thumbstick. touchPress stays true while the stick is pushed in;
+    /// touchPressDown and touchPressUp are each true on a single LeerBotones call.
+    /// </summary>
     public bool touchPress;
     public bool touchPressUp;
     public bool touchPressDown;
+    /// <summary>
+    /// Tilt of this hand's thumbstick, from -1 to 1 on each axis, with right and up positive.
+    /// It is refreshed whether or not the stick is pushed in.
+    /// </summary>
     public Vector2 posicionTouchTocado;
     public bool botonAXOculusPress;
     public bool botonAXOculusPressUp;
@@ -45,7 +53,7 @@
     /// Held state from the previous LeerBotones call; the Down and Up flags compare each new
     /// reading against these, so each edge appears on a single call.
     /// </summary>
-    private bool pulsandoTrigger, pulsandoGrip, pulsandoAX, pulsandoBY, pulsandoMenu;
+    private bool pulsandoTrigger, pulsandoGrip, pulsandoTouch, pulsandoAX, pulsandoBY, pulsandoMenu;
     public MandoOculus(XRNode index)
     {
         this.index = index;
@@ -86,6 +94,18 @@
 
 
 
+        #region Touch
+        // The Touch controller has a thumbstick where other controllers have a pad, so the touch
+        // fields carry the stick's tilt and click.
+        posicionTouchTocado = (index == XRNode.RightHand) ? OVRInput.Get(OVRInput.Axis2D.SecondaryThumbstick, OVRInput.Controller.Active) : OVRInput.Get(OVRInput.Axis2D.PrimaryThumbstick, OVRInput.Controller.Active);
+        touchPress = (index == XRNode.RightHand) ? OVRInput.Get(OVRInput.Button.SecondaryThumbstick, OVRInput.Controller.Active) : OVRInput.Get(OVRInput.Button.PrimaryThumbstick, OVRInput.Controller.Active);
+
+        // Both edges need the previous call's state, so pulsandoTouch is updated last.
+        touchPressUp = (touchPress == false && pulsandoTouch == true) ? true : false;
+        touchPressDown = (touchPress == true && pulsandoTouch == false) ? true : false;
+        pulsandoTouch = (touchPress == true) ? true : false;
+        #endregion
+
         #region AX
         botonAXOculusPress = (index == XRNode.RightHand) ? OVRInput.Get(OVRInput.Button.One, OVRInput.Controller.Active) : OVRInput.Get(OVRInput.Button.Three, OVRInput.Controller.Active);
 
